When a game update renames or changes a method, or another mod clashes with one of this mod's hooks, the only fix today is a new build. Every hook in Awake is always applied, and a broken one just logs an error. Users and testers should be able to turn off chosen hooks from the config file, by the names already printed in the log, or a whole group at once by name prefix. Skipped hooks should not count as failures. The startup summary should report them, and a name that matches nothing should be flagged, because it is probably a typo.

Awake binds the config entries, creates the Harmony instance and then sends every hook through Apply. Apply turns a null target into a MissingMethodException, patches, and adds to ok or failed. Each call carries a label, either built as type name plus method name by the short helpers or written out by hand, such as "RoundManager.NextRoundCall(rows)" or the "Local:" ones. Those labels already show up in the "Could not patch {label}" errors, so users have a stable name for every hook. Nothing lets them act on that name. No hook can be left out short of changing the code, and the LocalTest.On switch is a code constant, not a setting.

That gap matters for a mod that patches this many game internals. If a game update changes TabScreen.Update so the postfix misbehaves instead of failing cleanly, or another mod transpiles the same MoveNext, the user can only remove the whole mod. A config list of labels to skip fixes that, and it fits Apply because Apply is the one place every hook passes through with its label.

I add a string entry in the existing "Debug" section, beside AllowSoloStart and ShowTestLobbyCharacters. It holds comma-separated labels and defaults to empty, which keeps today's behaviour. I parse it once in Awake, right after binding and before the Harmony instance is created, so the list is ready before the first Apply. Parsing trims each part, drops empty parts and removes duplicates case-insensitively. The list field is initialized where it is declared, so Apply never sees null even if parsing found nothing.

A trailing "*" is the one bit of pattern matching I support. It means "every label starting with this". The labels group naturally by prefix: "Local:" for the local-test hooks, "RoundManager." for the round-screen work, "MatchPoitnsHUD." for the points HUD. One entry per group is much friendlier than listing each hook. Matching ignores case in both forms, because the labels mix casing, and a user typing "local:*" should still hit "Local:SteamLobby.Start". I considered full wildcards or regular expressions, but a prefix covers the real groups, and every entry stays easy to read in the log. A lone "*" turns everything off. That is odd but consistent, and the summary makes it obvious.

Inside Apply the check goes before the try block and before the null-target check. That order is deliberate. A common reason to disable a hook is that its target no longer exists after an update. A disabled entry should then skip quietly instead of still counting as a failure, so the user can make the error go away. A skipped hook writes an info line naming the label and the entry that matched it, bumps a new skipped counter and returns without calling harmony.Patch.

The short helpers still evaluate H(patch) and AccessTools.Method as arguments before Apply runs. So a disabled hook still pays for the reflection lookup, and an ambiguous-match exception from H would still escape as it does today. That is no worse than now, and no current call has that problem. Moving the check into each helper would split the logic across five places for no gain.

Because Apply records which entries matched, Awake can walk the parsed list after the last hook and warn for each entry that matched nothing. That catches typos like "TabScreen.Updat", which would otherwise silently do nothing. One honest edge case: "Local:*" only matches while LocalTest.On is true, because those Apply calls are inside the if block. With it off, that entry draws the warning. I think that is correct, since in that run the entry really did nothing.

The summary lines keep their current text when nothing is skipped. When skipped is above zero, a note ", N turned off in config" goes after the applied or failed part, before max players. Both branches keep their condition on failed == 0, because skipping on purpose is not a problem. So the all-applied info line can now read "all 35 patches applied, 2 turned off in config", which is still accurate because ok counts only the ones applied.

Comments that become false need fixing. The counter doc says ok plus failed equals the number of Apply calls. That is now ok plus failed plus skipped. The file header says Apply counts successes and failures. I extend it to say disabled hooks are counted separately, not as failures.

Take DisabledPatches = "TabScreen.Update, local:*" with LocalTest.On false as an example. Today the setting does not exist, so TabScreen.Update is patched and counted in ok. With the change, its label equals the first entry ignoring case, so Apply logs "Skipping TabScreen.Update: turned off by DisabledPatches entry 'TabScreen.Update'", skipped becomes 1 and ok is one lower. No label starts with "local:" in this run, so the end of Awake warns "DisabledPatches entry 'local:*' matched no patch". With LocalTest.On true, every "Local:" hook is skipped instead and the warning does not appear.

Take "RoundManager.NextRoundCall" as a second example. It equals the label of the RoundArrays transpiler, which the Transpile helper builds from type and method name. It does not equal "RoundManager.NextRoundCall(rows)", so the postfix stays in place. "RoundManager.NextRoundCall*" would skip both. That distinction is worth a test.

Tests should pin down several things. An empty setting gives the same ok and failed counts as before, with skipped zero. An exact entry skips exactly one hook. A prefix entry skips the whole group. Matching ignores case. A disabled hook with a null target counts as skipped, not failed. An unmatched entry produces the warning. The tests seem to write a config file under the plugin GUID, so the new key can be set there before Awake runs.

@@ -5,7 +5,8 @@
  * patched only loses that one change. Patch methods are reached two ways: the short helpers look a
  * name up on the Patches class by reflection, while the longer calls pass a HarmonyMethod that
  * points at a dedicated patch class. The local-test hooks are registered only when LocalTest.On is
- * true during Awake. One summary line at the end reports the counts.
+ * true during Awake. Hooks whose label matches the DisabledPatches setting are left alone and
+ * counted as skipped rather than failed. One summary line at the end reports the counts.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,6 +47,11 @@
         /// Debug switches. Both default to false and are bound near the end of the config block.
         /// </summary>
         internal static ConfigEntry<bool> TestCharactersCfg, SoloStartCfg;
+        /// <summary>
+        /// Comma separated hook labels to leave unpatched. Defaults to empty, which patches
+        /// everything as before.
+        /// </summary>
+        internal static ConfigEntry<string> DisabledPatchesCfg;
         // teams mode: how many teams (default 2; 3/4 = even split, e.g. 2v2v2)
         internal static ConfigEntry<int> TeamCountCfg;
         // skip the victory / defeat screen loop after every round
@@ -64,9 +70,15 @@
         Harmony harmony;
         /// <summary>
         /// Counters written only by Apply and read only by the summary log. After Awake, ok plus
-        /// failed equals the number of Apply calls made.
-        /// </summary>
-        int ok, failed;
+        /// failed plus skipped equals the number of Apply calls made.
+        /// </summary>
+        int ok, failed, skipped;
+        /// <summary>
+        /// Entries parsed from DisabledPatchesCfg, and the ones among them that matched at least one
+        /// label. Entries never matched are warned about after the last hook.
+        /// </summary>
+        List<string> disabled = new List<string>();
+        HashSet<string> usedRules = new HashSet<string>();
 
         /// <summary>
         /// Reads the config entry on every access, so a value changed after startup is seen on the
@@ -111,6 +123,13 @@
                 "Let the host start a match alone (for testing the mod without friends).");
             TestCharactersCfg = Config.Bind("Debug", "ShowTestLobbyCharacters", false,
                 "Show characters for players 5+ in the main menu even when nobody is in those slots (to check where they stand).");
+            // Comma separated, case is ignored, and a trailing * matches every label starting with
+            // the text before it, so "Local:*" turns off all local-test hooks. Parsed before the
+            // first Apply, which consults it.
+            DisabledPatchesCfg = Config.Bind("Debug", "DisabledPatches", "",
+                "Comma separated patch names to leave out, as they appear in this mod's log (e.g. TabScreen.Update). " +
+                "End a name with * to turn off every patch starting with it (e.g. RoundManager.*). For working around a game update or another mod.");
+            disabled = ParseDisabled(DisabledPatchesCfg.Value);
 
             // Must come before the first Apply, which calls harmony.Patch.
             harmony = new Harmony(Guid);
@@ -295,10 +314,48 @@
             Apply(AccessTools.Method(typeof(TabScreen), "Update"), "TabScreen.Update",
                 postfix: new HarmonyMethod(typeof(TabScreenPatches), nameof(TabScreenPatches.Update_Postfix)));
 
+            // An entry that matched no label is most likely a typo. Local: entries also land here
+            // when LocalTest.On is false, because those hooks were never offered to Apply.
+            foreach (string rule in disabled.Where(r => !usedRules.Contains(r)))
+                Log.LogWarning($"DisabledPatches entry '{rule}' matched no patch");
+
             // Either summary line reports max players through Cap, so it shows the clamped config
-            // value.
-            if (failed == 0) Log.LogInfo($"{Name} {Version} loaded: all {ok} patches applied, max players {Cap}");
-            else Log.LogWarning($"{Name} {Version} loaded with problems: {ok} patches applied, {failed} failed (see errors above), max players {Cap}");
+            // value. Hooks turned off on purpose are not problems, so they only add a note.
+            string skippedNote = skipped > 0 ? $", {skipped} turned off in config" : "";
+            if (failed == 0) Log.LogInfo($"{Name} {Version} loaded: all {ok} patches applied{skippedNote}, max players {Cap}");
+            else Log.LogWarning($"{Name} {Version} loaded with problems: {ok} patches applied, {failed} failed (see errors above){skippedNote}, max players {Cap}");
+        }
+
+        /// <summary>
+        /// Splits the setting on commas, trims each part and drops empty parts and duplicates that
+        /// differ only in case.
+        /// </summary>
+        List<string> ParseDisabled(string raw)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrWhiteSpace(raw)) return list;
+            foreach (string part in raw.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !list.Contains(entry, StringComparer.OrdinalIgnoreCase)) list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the first entry that turns off this label, or null. An entry ending in * matches
+        /// by prefix, any other entry must equal the whole label. Case is ignored either way.
+        /// </summary>
+        string DisabledBy(string label)
+        {
+            foreach (string entry in disabled)
+            {
+                bool match = entry.EndsWith("*", StringComparison.Ordinal)
+                    ? label.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(label, entry, StringComparison.OrdinalIgnoreCase);
+                if (match) return entry;
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,6 +385,16 @@
         /// </summary>
         void Apply(MethodBase target, string label, HarmonyMethod prefix = null, HarmonyMethod postfix = null, HarmonyMethod transpiler = null)
         {
+            // Checked before the missing-target test, so turning off a hook whose game method no
+            // longer exists counts it as skipped instead of failed.
+            string rule = DisabledBy(label);
+            if (rule != null)
+            {
+                skipped++;
+                usedRules.Add(rule);
+                Log.LogInfo($"Skipping {label}: turned off by DisabledPatches entry '{rule}'");
+                return;
+            }
             try
             {
                 // Turns a missing target into an exception, so it lands in the same catch and
